An invoice's cancelled and deleted flags are both nullable. Code that compares them with false skips every invoice whose flag was never set, so each caller has to settle for itself what an unset flag means. Nor is there a shared way to ask whether an invoice was in force on a given date, although the issue and cancellation dates are there. We want one consistent answer, for a single invoice and for a list, both now and at a chosen moment, with unset flags counted as not raised. Existing implementers and existing results must stay as they are.

The contract exposes `IsCancelada` and `IsEliminada` as `bool?`, and its own comments warn about the consequence. For `IsCancelada` they say a comparison against false treats an unset value as neither cancelled nor active. For `IsEliminada` they say that in `SaldoFiscal` a payment whose receipt has a null flag does not reduce the balance. Both warnings describe the trap, and neither offers a way around it.

The cause is simply three-valued data read with two-valued questions. With a `bool?` holding null, `IsCancelada == false` is false and `IsCancelada == true` is false as well. A caller who wants the invoices that are still good and writes the first form loses the unset ones silently. A caller who writes `IsCancelada != true` keeps them. Both look reasonable on the page, and they give different lists.

The second gap is time. `FechaExpedicion` and `FechaCancelacion` sit on the contract, both nullable, and nothing combines them. The current flag alone cannot say whether an invoice cancelled in March was in force at the end of February, which is what a report on a closed period needs. Each caller would have to work out the boundaries and the missing dates alone.

The obvious home for the answer is the interface itself, as a read-only derived member in the manner of `FolioString`, which the summary describes as derived from `Serie` and `Folio`. I decide against that. `CFD` is declared as a plain class implementing `ICFD`, so any new required member stops it compiling until it supplies one. A member with a default body would avoid that, but it depends on a language version and a runtime that I would have to check first.

Extension methods on `ICFD` avoid the problem. They need nothing from `CFD` or any other implementer, they work through the contract, and they leave the mapped shape of the entity alone, which probably matters since these are ORM entities. I put them in a static class, `CFDVigenciaExtensions`, in the same namespace and beside the interface, so that whoever changes the meaning of a flag finds the rule next to it.

The basic reading is small. `EstaCancelada` is `IsCancelada == true`, `EstaEliminada` is `IsEliminada == true`, and `EstaVigente` requires both to be false. An unset flag therefore means not raised. I think that is the right default: cancelling and deleting are deliberate acts, and a null most likely means nobody performed them. The opposite reading would make an invoice disappear because a field was never filled in.

Take an invoice issued on 15 January 2023 with both flags null. Under the present contract a filter of `IsCancelada == false && IsEliminada == false` gives false, so the invoice drops out, while asking whether it is cancelled also gives false. With the new methods `EstaCancelada` gives false, `EstaEliminada` gives false and `EstaVigente` gives true, so the three answers agree with each other.

For a given moment, `EstaVigenteEn` takes a `System.DateTime` and checks three things. A deleted invoice is never in force, because the flag comes with no date saying when the deletion happened. An invoice must have been issued at or before the moment. If it is cancelled, its cancellation must fall strictly after the moment. At the exact instant of cancellation the answer is already no, whereas at the exact instant of issue it is yes.

Take a second invoice, also issued on 15 January 2023, with `IsCancelada` true and `FechaCancelacion` at 10 March 2023. Today the flag says cancelled, and that is all a caller gets without comparing dates by hand. `EstaVigente` agrees and gives false. `EstaVigenteEn` gives true for 28 February 2023 and false for 31 March 2023, and it gives false for 10 January 2023, before the invoice existed.

Missing dates need a fixed answer too. Without `FechaExpedicion` I cannot claim the invoice had been issued by any moment, so the dated question says no, even though `EstaVigente` may say yes. A cancelled invoice without `FechaCancelacion` also gets no for every moment, since nothing shows when it stopped being valid. The reverse case, a cancellation date while the flag is null or false, follows the flag: the invoice is not cancelled and the date is ignored. I state these rules in the comments on the two dates, where someone filling in the entity will meet them.

Time of day deserves a warning. The comparison uses the full value and does not truncate to the date, so passing 31 January at midnight leaves out an invoice issued at ten that morning. Truncating inside the method would hide the order of an issue and a cancellation on the same day, so I keep the exact comparison and say in the comment that a caller closing a day should pass its last instant.

Lists get `SoloVigentes` and `SoloVigentesEn`, generic over any type that implements `ICFD`, so a sequence of `CFD` comes back as a sequence of `CFD` without a cast. They are iterators: they keep the source order, and the flags are read when the result is walked and not when the method is called. They also run in memory. Handing them a database query would pull the rows first, and a query provider probably cannot translate the single-invoice methods, so the class comment tells people to compare the mapped properties there.

The existing behaviour is untouched. No property changes type, nullability or name, and no existing comparison is redirected. In particular the rule that the `IsEliminada` comment records for `SaldoFiscal` remains its own. Moving that calculation to the new reading would alter balances, and that is a separate decision which needs its own review. The comments on both flags now point to the consistent reading while keeping the warning, which is still true for direct comparisons.

Tests should pin the flag table first: null, false and true for each of the two flags, nine combinations, with `EstaVigente` true in exactly the four where neither is true. For the dated question they should cover the moment of issue, the moment of cancellation and one tick before it, a missing issue date, a cancelled invoice with no date, a cancellation date without the flag, and a deleted invoice. One test over a mixed list should check that order and element type survive in both filters.

@@ -9,6 +9,10 @@
     /// Contract shared by invoice entities. CFD implements it, and FolioString is read-only because
     /// it is derived from Serie and Folio.
     /// </summary>
+    /// <remarks>
+    /// To know whether an invoice is in force, use the methods of CFDVigenciaExtensions instead of
+    /// comparing the nullable flags directly.
+    /// </remarks>
     public partial interface ICFD
     {
         long IdCfdi { get; set; }
@@ -23,6 +27,10 @@
         string Folio { get; set; }
 
 
+        /// <summary>
+        /// Start of the period in which the invoice is in force. Without it, EstaVigenteEn answers
+        /// false for any date.
+        /// </summary>
         System.DateTime? FechaExpedicion { get; set; }
 
 
@@ -76,11 +84,15 @@
 
         /// <summary>
         /// Nullable, so comparisons against false treat an unset value as neither cancelled nor
-        /// active.
+        /// active. EstaCancelada and EstaVigente count an unset value as not cancelled.
         /// </summary>
         bool? IsCancelada { get; set; }
 
 
+        /// <summary>
+        /// End of the period in which a cancelled invoice was in force. EstaVigenteEn only reads it
+        /// when IsCancelada is true; a cancelled invoice without this date is never in force.
+        /// </summary>
         System.DateTime? FechaCancelacion { get; set; }
 
 
@@ -149,7 +161,7 @@
 
         /// <summary>
         /// Nullable as well. In SaldoFiscal, a payment whose receipt has a null flag here does not
-        /// reduce the balance.
+        /// reduce the balance. EstaEliminada and EstaVigente count an unset value as not deleted.
         /// </summary>
         bool? IsEliminada { get; set; }
 
@@ -280,4 +292,94 @@
 
         string NombreSucursal { get; set; }
     }
+
+
+    /// <summary>
+    /// Answers whether an invoice is in force. A nullable flag that was never set counts as not
+    /// raised.
+    /// </summary>
+    /// <remarks>
+    /// These methods run in memory. In a query that is sent to the database, compare the mapped
+    /// properties instead.
+    /// </remarks>
+    public static class CFDVigenciaExtensions
+    {
+        public static bool EstaCancelada(this ICFD cfd)
+        {
+            return cfd.IsCancelada == true;
+        }
+
+
+        public static bool EstaEliminada(this ICFD cfd)
+        {
+            return cfd.IsEliminada == true;
+        }
+
+
+        /// <summary>
+        /// True when the invoice is neither cancelled nor deleted, whatever its dates are.
+        /// </summary>
+        public static bool EstaVigente(this ICFD cfd)
+        {
+            return !cfd.EstaCancelada() && !cfd.EstaEliminada();
+        }
+
+
+        /// <summary>
+        /// True when the invoice was already issued and not yet cancelled at the given moment. The
+        /// time of day counts, so pass the last instant of a day to include the whole day.
+        /// A deleted invoice is never in force, because its deletion has no date.
+        /// </summary>
+        public static bool EstaVigenteEn(this ICFD cfd, System.DateTime fecha)
+        {
+            if (cfd.EstaEliminada())
+            {
+                return false;
+            }
+
+            if (!cfd.FechaExpedicion.HasValue || cfd.FechaExpedicion.Value > fecha)
+            {
+                return false;
+            }
+
+            if (!cfd.EstaCancelada())
+            {
+                return true;
+            }
+
+            return cfd.FechaCancelacion.HasValue && cfd.FechaCancelacion.Value > fecha;
+        }
+
+
+        /// <summary>
+        /// Invoices of the sequence for which EstaVigente is true, in their original order.
+        /// </summary>
+        public static IEnumerable<TCfd> SoloVigentes<TCfd>(this IEnumerable<TCfd> facturas)
+            where TCfd : ICFD
+        {
+            foreach (TCfd factura in facturas)
+            {
+                if (factura.EstaVigente())
+                {
+                    yield return factura;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Invoices of the sequence that were in force at the given moment, in their original order.
+        /// </summary>
+        public static IEnumerable<TCfd> SoloVigentesEn<TCfd>(this IEnumerable<TCfd> facturas, System.DateTime fecha)
+            where TCfd : ICFD
+        {
+            foreach (TCfd factura in facturas)
+            {
+                if (factura.EstaVigenteEn(fecha))
+                {
+                    yield return factura;
+                }
+            }
+        }
+    }
 }
